Cancellation records hold the XML that was sent and the XML that came back, but the only way to get at them is to look the record up by access key and handle the text yourself. Anyone who must archive or hand over a cancellation needs files. Let a caller export a cancellation by access key into a chosen folder, with one file per XML, named after the key. Create the folder if needed, replace earlier exports, skip an XML that is empty, and report which files were written, none when there is no record. Failures should be logged and raised. Existing lookups stay as they are.

The header comment sums up what this class offers: Insert stores a cancellation and SelectByChaveAcesso reads one back. SelectByChaveAcesso is a single line that passes the key to the DAL and returns whatever comes out. That suits code that wants the record, but the valuable content is two XML texts, and a caller who needs them as documents has to invent file names, decide what to do with an empty part and write the files. Each caller would settle those points differently, so I want the class that owns the records to settle them once.

I add a public method, ExportarXml, taking the access key and a target folder, and build it on SelectByChaveAcesso instead of going to the factory again. That way the export reads exactly the record a lookup would give, on the same kind of connection. I considered merging both texts into one XML document, but that would mean choosing a wrapper element and namespace that nothing here defines, and it would alter what was exchanged. Two separate files keep each text as it is stored. The existing lookup keeps its signature and its body, so current callers get what they get today.

The file names are the key followed by a fixed suffix, "-canc-envio.xml" for the sent part and "-canc-retorno.xml" for the returned one. I keep the suffixes as private constants at the top of the class so the two names sit side by side. Take the key "123", the folder "saida", a sent text of "<a/>" and a returned text of "<b/>". Today the lookup for "123" hands back the record and nothing reaches the disk. With the export, "123-canc-envio.xml" holds "<a/>", "123-canc-retorno.xml" holds "<b/>", and the returned list has both combined paths, sent first. If the returned text is empty, only the first file is written and the list has one entry.

What the DAL returns for an unknown key still has to be checked: it may be null or a record with nothing filled in. I cover both. A null record gives an empty list straight away, and empty texts are skipped by the writing helper, so an unfilled record also ends in an empty list. The folder is created only when there is something to write, so a key without a record does not leave an empty directory behind. Returning the paths lets the caller tell "nothing found" from "written" without an exception.

File.WriteAllText writes UTF-8 without a byte order mark and replaces a file of the same name. Replacing is what I want, since repeating an export should give the current record and not fail. The encoding is right for XML that declares UTF-8 or declares nothing, which is probably what these documents do. A text declaring another encoding would no longer match its bytes, and that is worth checking against real records. The two writes are not atomic: if the second one fails, the first file stays on disk while the caller gets an exception.

For errors I log the message through Util.GravaMensagem and throw a new Exception with that message, which is probably how the rest of the class reports failures too. A bad folder or a denied write therefore reaches the caller and not just the log. The new code needs System.Collections.Generic for the list and System.IO for the files, both from the standard library. The header comment also has to change, because "Both get their DAL object" would no longer cover every public operation.

Tests should pin down a record with both texts, one with an empty returned text, and an unknown key, checking the returned paths, the file contents, and that the unknown key creates no folder. Exporting twice into the same folder should succeed and leave the latest text. A folder path that cannot be created should raise an exception.

@@ -1,19 +1,25 @@
 /*
  * Stores and reads cancellation XML records. Insert copies its parameters into a
  * Types.XmlDocumentoEletronicoCancelamento and hands it to the DAL, and SelectByChaveAcesso looks
- * a record up by access key. Both get their DAL object from a factory that always uses the plain
+ * a record up by access key. ExportarXml writes the sent and returned XML of a record to files.
+ * All of them get their DAL object from a factory that always uses the plain
  * connection string.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace DrateVio.Virtual.BLL
 {
     [DataObject]
     public class XmlDocumentoEletronicoCancelamento
     {
+        private const string SufixoArquivoEnvio = "-canc-envio.xml";
+        private const string SufixoArquivoRetorno = "-canc-retorno.xml";
+
         public XmlDocumentoEletronicoCancelamento()
         {
         }
@@ -57,5 +63,40 @@
         {
             return DAL_XmlDocumentoEletronicoCancelamentoFactory().SelectByChaveAcesso(pChaveAcesso);
         }
+
+        /// <summary>
+        /// Writes the sent and returned XML of a cancellation to pDiretorio, one UTF-8 file each,
+        /// replacing files of the same name. Returns the paths written, none if there is no record.
+        /// </summary>
+        public List<string> ExportarXml(string pChaveAcesso, string pDiretorio)
+        {
+            try
+            {
+                var arquivos = new List<string>();
+                var cancelamento = this.SelectByChaveAcesso(pChaveAcesso);
+                if (cancelamento == null)
+                    return arquivos;
+
+                this.GravarArquivoXml(pDiretorio, pChaveAcesso + SufixoArquivoEnvio, cancelamento.XmlEnvio, arquivos);
+                this.GravarArquivoXml(pDiretorio, pChaveAcesso + SufixoArquivoRetorno, cancelamento.XmlRetorno, arquivos);
+                return arquivos;
+            }
+            catch (Exception ex)
+            {
+                Util.GravaMensagem(ex.Message);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private void GravarArquivoXml(string pDiretorio, string pNomeArquivo, string pXml, List<string> pArquivos)
+        {
+            if (string.IsNullOrEmpty(pXml))
+                return;
+
+            Directory.CreateDirectory(pDiretorio);
+            string caminho = Path.Combine(pDiretorio, pNomeArquivo);
+            File.WriteAllText(caminho, pXml);
+            pArquivos.Add(caminho);
+        }
     }
 }
